The fake panels make a poor stand-in for a real installation. A zone or device that gets a random state keeps it until chance hits the same address again, so a long session fills up with trouble, and some recorded changes change nothing. Make trouble temporary. Any zone or device may leave Ok, may pass through another trouble state, and must then return to Ok by itself, with a zone's defect mark cleared. Report every step as an event and a message, even when several fall in one second. A queued device message must keep the state it reported. Panel flag changes stay as they are.

Once a second the loop draws one of three kinds of change. For a zone it picks a panel and an address, overwrites State with a random enum value, draws a random defect flag, and records a ZoneEvent and a ZoneMessage. The device branch does the same without the defect flag. Nothing remembers that an element has been changed, so nothing ever brings it back.

The cause of the drift is that recovery is left to chance. A given zone returns to Ok only if the zone branch comes up, then its panel, then its address among 254, and then Ok among the possible states. The zone enum has five values and the draw reaches indexes 0 to 3, so if Ok is one of those four, that is 1 in 3 × 4 × 254 × 4 per tick. Merely being touched again is 1 in 3048 per tick, which is about fifty minutes on average.

Over a long session most elements that have been touched therefore sit in some state other than Ok. Anyone building a display or an alarm list on the fake sees trouble pile up and hardly ever sees it clear, although clearing is what such code most needs to practise.

The same draw has a second flaw: it does not look at the current state. A zone at Ok can draw Ok again, and then an event goes out with OldState and NewState equal. If the draw gives index 2 for a zone already holding that value, the result is the same kind of empty change.

I want an explicit notion of a disturbance: an element that is away from Ok, a number of ticks until something happens, and a number of further states it still passes through. The loop thread keeps a list of these. On each tick it counts them all down first, and only then makes its one new random change. A disturbance whose time is up either takes another state and waits again, or puts the element back to Ok and leaves the list.

A cheaper fix would be to weight the random draw towards Ok. That lowers the share of disturbed elements but still leaves each one waiting for its own address to come up, so no single recovery could be relied on. A timer per element would recover reliably, but it would touch zone and device objects from other threads. Today only the loop thread touches them, and the locks guard just the two queues. Counting ticks inside the loop keeps that rule intact.

Take a zone at Ok that is disturbed at tick t with a duration of 7 and no further states. Under the present lines there is one event, and the zone then stays as it is until chance returns. Under the new lines there is the same kind of event at t, and at t + 7 a second one whose OldState is the trouble state, whose NewState is Ok and whose IsDefect is false, together with a matching ZoneMessage. With one further state and durations of 5 and 9, the reports come at t, t + 5 and t + 14.

Only elements that are Ok are candidates for a new disturbance. That way one element never has two entries in the list, and a late recovery cannot cut short a newer fault. Moves between two trouble states would vanish with that rule alone, and consumers should still meet them, so the further states provide them. Their number is drawn from 0 to 2 at the start, which means every disturbance is certain to end.

The durations run from 5 to 20 ticks. With at most one new disturbance per tick and at most three stages of 20 ticks each, no more than 60 elements can be disturbed at once. Each panel has 255 zones and 255 devices, so once the panels are fully built there is always an Ok element to pick. If the list of candidates is empty all the same, the tick simply starts nothing.

Choosing from the Ok elements instead of drawing an address also closes a small hole. `rnd.Next(1, 255)` never gives 255, so the last zone and the last device of each panel never change today. With the new selection they take part like the others. The draw of the state is different: it leaves out the last declared enum value today, and I keep it that way. I cannot tell from these lines whether that is a slip or a deliberate way to avoid a special value, and recovery does not depend on it.

The new state always differs from both Ok and the current state, which removes the empty changes. Should a device enum offer no other trouble state, the element keeps its current one for that step and still clears at the end. One combination does disappear: a zone that reads Ok while its defect flag is set. The flag is now drawn together with a trouble state and is cleared on recovery, which fits the idea that a recovered zone is healthy.

The device message needs care. It is handed the live device object, so unless DeviceMessage copies what it needs, which still has to be checked, a message queued for a fault would read Ok if it is drained after the recovery. Recovery makes that case common instead of rare. I give the message its own Device with the address, panel address and state of that moment. The zone message already receives plain values and needs nothing.

Recording a change is now needed from three situations: the start, a further state, and the recovery. So the event and message code moves out of the switch into one method per element kind, still adding the event first and then the message, each under its own lock. The panel branch keeps its random flags and only shares the way a panel is chosen. A missing panel still throws and ends the loop through the outer catch. The wrapper that owns this object only creates it, starts it, disposes of it and asks for the monitoring state, so none of that has to change.

A test should start the fake, drain both queues for a few minutes, and follow each element. It should check that OldState always equals the last NewState seen for that address, that after the first report the two differ, and that no element stays away from Ok for much longer than 60 ticks. It should also check that a zone returning to Ok carries no defect mark, that every zone or device event after the first reports has a matching message, and that a device message left undrained past the recovery still shows the trouble state. Several events can fall in one second, so the test must not count on one per tick.

@@ -1,7 +1,9 @@
 /*
  * Simulates a set of panels in memory on a background task, so callers can use the SDK without
  * hardware. InitLoop starts Loop. Loop first builds four panels, each with 255 devices and 255
- * zones, and then once a second applies one random change to a zone, a device or the panel flags.
+ * zones, and then once a second moves the running disturbances on and applies one random change: it
+ * disturbs a zone or a device, or sets the panel flags. A disturbed zone or device goes back to Ok
+ * by itself after a while, possibly by way of other states.
  * Each change is recorded as an event, and zone and device changes are also recorded as messages.
  * These go into two queues guarded by locks, which callers drain through GetChangeEvents and
  * GetMessages. Only the loop thread touches the panel, device and zone objects themselves.
@@ -39,18 +41,34 @@
         private readonly object messagesLock = new();
 
         /// <summary>
-        /// Filled only by Init on the loop thread and read only by Loop after that, so it takes no
-        /// lock.
+        /// Filled only by Init on the loop thread and read only on that thread after that, so it
+        /// takes no lock.
         /// </summary>
         private readonly List<Panel> panels = new();
 
+        /// <summary>
+        /// The zones and devices that are away from Ok at the moment, at most one entry for each.
+        /// Only the loop thread uses it, so it takes no lock.
+        /// </summary>
+        private readonly List<Disturbance> disturbances = new();
+
         private readonly Random rnd = new Random();
 
         /// <summary>
-        /// Init creates addresses 1 to this count. Loop picks panel addresses with rnd.Next(1, 5),
-        /// which gives 1 to 4, and that matches the addresses created for this count.
+        /// Init creates addresses 1 to this count, and PickPanel draws from the same range.
         /// </summary>
         private const int PanelCount = 4;
+
+        /// <summary>
+        /// Shortest and longest time, in loop ticks, that a disturbed element keeps one state.
+        /// </summary>
+        private const int MinDisturbanceTicks = 5;
+        private const int MaxDisturbanceTicks = 20;
+
+        /// <summary>
+        /// The most further states a disturbance passes through before it clears.
+        /// </summary>
+        private const int MaxFollowUps = 2;
 
         /// <summary>
         /// Stays Init while Init builds the panels and becomes Connect when Init finishes. The loop
@@ -114,8 +132,8 @@
         {
             try
             {
-                // Builds the panels before any random change, because every change looks up
-                // elements by address.
+                // Builds the panels before any random change, because every change picks from the
+                // panels built here.
                 Init();
 
                 // WaitOne returns false after 1000 ms if no cancellation came, so the body runs
@@ -127,87 +145,29 @@
                     // requested during the wait.
                     foreach (var _ in Enumerable.Range(0, 1).TakeWhile(_ => !cancelTokenSource.IsCancellationRequested))
                     {
-                        // The upper bound is exclusive: 0 changes a zone, 1 changes a device and 2
-                        // changes the panel flags.
+                        // Comes before the new change, so a disturbance that starts in this tick
+                        // is first counted down in the next one.
+                        AdvanceDisturbances();
+
+                        // The upper bound is exclusive: 0 disturbs a zone, 1 disturbs a device and
+                        // 2 changes the panel flags.
                         var change = rnd.Next(0, 3);
 
                         switch (change)
                         {
                             case 0:
                                 {
-                                    var panelAddress = rnd.Next(1, 5);
-                                    // Picks an address from 1 to 254, so zone 255 is never changed
-                                    // here. If Init stopped early on cancellation, First can
-                                    // throw, and the outer catch then ends the loop.
-                                    var address = rnd.Next(1, 255);
-
-                                    var zone = panels.First(item => item.Address == panelAddress).Zones.First(item => item.Address == address);
-
-                                    var oldState = zone.State;
-                                    // rnd.Next(0, Length - 1) never returns the last index, so the
-                                    // last declared value is never chosen. With five values, only
-                                    // indexes 0 to 3 can come up.
-                                    zone.State = Enum.GetValues<EZoneState>()[rnd.Next(0, Enum.GetValues<EZoneState>().Length - 1)];
-
-                                    lock (eventsLock)
-                                    {
-                                        // The nested assignment stores the random defect flag on
-                                        // the zone and puts the same value into the event, so the
-                                        // event and the message agree.
-                                        events.Add((EEventType.Zone, new ZoneEvent
-                                        {
-                                            ZoneAddress = zone.Address,
-                                            PanelAddress = zone.PanelAddress,
-                                            OldState = oldState,
-                                            NewState = zone.State,
-                                            IsDefect = (zone.IsDefect = rnd.Next(0, 2) == 1)
-                                        }));
-                                    }
-
-                                    lock (messagesLock)
-                                    {
-                                        // State was assigned just above, so the null-forgiving
-                                        // cast never meets null.
-                                        messages.Add((EMessageType.EvZoneChange, new ZoneMessage(DateTime.Now, zone.PanelAddress, zone.Address, (EZoneState)zone.State!, zone.IsDefect)));
-                                    }
+                                    DisturbZone();
                                     break;
                                 }
                             case 1:
                                 {
-                                    var panelAddress = rnd.Next(1, 5);
-                                    var address = rnd.Next(1, 255);
-
-                                    // Uses the same 1 to 254 range as zones, so device 255 is
-                                    // never picked.
-                                    var device = panels.First(item => item.Address == panelAddress).Devices.First(item => item.Address == address);
-
-                                    var oldState = device.State;
-                                    device.State = Enum.GetValues<EDeviceState>()[rnd.Next(0, Enum.GetValues<EDeviceState>().Length - 1)];
-
-                                    lock (eventsLock)
-                                    {
-                                        events.Add((EEventType.Device, new DeviceEvent
-                                        {
-                                            DeviceAddress = device.Address,
-                                            PanelAddress = device.PanelAddress,
-                                            OldState = oldState,
-                                            NewState = device.State
-                                        }));
-                                    }
-
-                                    lock (messagesLock)
-                                    {
-                                        // The message gets the device object itself, with its new
-                                        // State already set.
-                                        messages.Add((EMessageType.EvDeviceChange, new DeviceMessage(DateTime.Now, device)));
-                                    }
+                                    DisturbDevice();
                                     break;
                                 }
                             case 2:
                                 {
-                                    var panelAddress = rnd.Next(1, 5);
-
-                                    var panel = panels.First(item => item.Address == panelAddress);
+                                    var panel = PickPanel();
                                     // Each draw falls between 1073741823 and 2147483646. The
                                     // second draw is shifted left 16 bits in unchecked int
                                     // arithmetic, which drops its upper bits, and the two are then
@@ -248,6 +208,131 @@
         }
 
         /// <summary>
+        /// Counts every disturbance down by one tick. One whose time is up either takes on another
+        /// state and waits again, or puts its element back to Ok and leaves the list.
+        /// </summary>
+        private void AdvanceDisturbances()
+        {
+            // Walks backwards, so removing an entry does not shift those still to be visited.
+            for (var index = disturbances.Count - 1; index >= 0; index--)
+            {
+                var disturbance = disturbances[index];
+                if (--disturbance.TicksLeft > 0)
+                    continue;
+
+                if (disturbance.FollowUpsLeft > 0)
+                {
+                    disturbance.FollowUpsLeft--;
+                    disturbance.TicksLeft = NextDuration();
+                    disturbance.FollowUp();
+                }
+                else
+                {
+                    disturbances.RemoveAt(index);
+                    disturbance.Clear();
+                }
+            }
+        }
+
+        private void DisturbZone()
+        {
+            // Takes only zones that are Ok, so no zone has two disturbances at once.
+            var zones = PickPanel().Zones.Where(item => item.State == EZoneState.Ok).ToList();
+            if (zones.Count == 0)
+                return;
+
+            var zone = zones[rnd.Next(zones.Count)];
+            void Disturb() => ChangeZone(zone, PickDisturbedState(EZoneState.Ok, (EZoneState)zone.State!), rnd.Next(0, 2) == 1);
+
+            Disturb();
+            disturbances.Add(new Disturbance(Disturb, () => ChangeZone(zone, EZoneState.Ok, false), rnd.Next(0, MaxFollowUps + 1), NextDuration()));
+        }
+
+        private void DisturbDevice()
+        {
+            var devices = PickPanel().Devices.Where(item => item.State == EDeviceState.Ok).ToList();
+            if (devices.Count == 0)
+                return;
+
+            var device = devices[rnd.Next(devices.Count)];
+            void Disturb() => ChangeDevice(device, PickDisturbedState(EDeviceState.Ok, (EDeviceState)device.State!));
+
+            Disturb();
+            disturbances.Add(new Disturbance(Disturb, () => ChangeDevice(device, EDeviceState.Ok), rnd.Next(0, MaxFollowUps + 1), NextDuration()));
+        }
+
+        private void ChangeZone(Zone zone, EZoneState state, bool isDefect)
+        {
+            var oldState = zone.State;
+            zone.State = state;
+            zone.IsDefect = isDefect;
+
+            lock (eventsLock)
+            {
+                events.Add((EEventType.Zone, new ZoneEvent
+                {
+                    ZoneAddress = zone.Address,
+                    PanelAddress = zone.PanelAddress,
+                    OldState = oldState,
+                    NewState = zone.State,
+                    IsDefect = zone.IsDefect
+                }));
+            }
+
+            lock (messagesLock)
+            {
+                messages.Add((EMessageType.EvZoneChange, new ZoneMessage(DateTime.Now, zone.PanelAddress, zone.Address, state, zone.IsDefect)));
+            }
+        }
+
+        private void ChangeDevice(Device device, EDeviceState state)
+        {
+            var oldState = device.State;
+            device.State = state;
+
+            lock (eventsLock)
+            {
+                events.Add((EEventType.Device, new DeviceEvent
+                {
+                    DeviceAddress = device.Address,
+                    PanelAddress = device.PanelAddress,
+                    OldState = oldState,
+                    NewState = device.State
+                }));
+            }
+
+            // The message gets a copy, so it still shows this state when it is drained after the
+            // device has moved on.
+            var snapshot = new Device { Address = device.Address, PanelAddress = device.PanelAddress, State = device.State };
+            lock (messagesLock)
+            {
+                messages.Add((EMessageType.EvDeviceChange, new DeviceMessage(DateTime.Now, snapshot)));
+            }
+        }
+
+        /// <summary>
+        /// If Init stopped early on cancellation, First can throw, and the catch in Loop then ends
+        /// the loop.
+        /// </summary>
+        private Panel PickPanel()
+        {
+            var panelAddress = rnd.Next(1, PanelCount + 1);
+            return panels.First(item => item.Address == panelAddress);
+        }
+
+        /// <summary>
+        /// Draws a state other than ok and current. The last declared value is never chosen. If no
+        /// state is left to choose from, the current one is kept.
+        /// </summary>
+        private T PickDisturbedState<T>(T ok, T current) where T : struct, Enum
+        {
+            var candidates = Enum.GetValues<T>().SkipLast(1).Where(state => !state.Equals(ok) && !state.Equals(current)).ToArray();
+            return candidates.Length == 0 ? current : candidates[rnd.Next(candidates.Length)];
+        }
+
+        private int NextDuration() => rnd.Next(MinDisturbanceTicks, MaxDisturbanceTicks + 1);
+
+        /// <summary>
         /// Creates the panels, then their devices and zones, and queues a first-report event for
         /// each one, so consumers see the whole inventory before any change. Each generator stops
         /// early through TakeWhile once cancellation is requested.
@@ -324,5 +409,24 @@
             // stop early and do not throw.
             monitoringState = EMonitoringState.Connect;
         }
+
+        /// <summary>
+        /// One zone or device that is away from Ok: how long it keeps its state and what follows.
+        /// </summary>
+        private sealed class Disturbance
+        {
+            public Disturbance(Action followUp, Action clear, int followUpsLeft, int ticksLeft)
+            {
+                FollowUp = followUp;
+                Clear = clear;
+                FollowUpsLeft = followUpsLeft;
+                TicksLeft = ticksLeft;
+            }
+
+            public Action FollowUp { get; }
+            public Action Clear { get; }
+            public int FollowUpsLeft { get; set; }
+            public int TicksLeft { get; set; }
+        }
     }
 }
